The extender picker only works when one control is being edited. With several controls selected, opening it fails with an InvalidCastException, so the same extender has to be chosen again for each control. The designer is also told of the change only after the control has been altered, so it cannot refuse the change or capture the earlier state for undo.

Let one choice apply to every selected control, as a single designer operation announced beforehand. If the designer refuses the change, leave the controls, references and value alone. Single selection should otherwise keep working as it does now.

EditValue begins by casting context.Instance straight to ControlBase. That holds while one control is selected, but a property grid hands its editors an object array when several components are selected together. The array is not a ControlBase, so the cast throws before any service is looked up and before a dialog can open. The comment above the cast admits the limit: anything else throws InvalidCastException. For a property whose value is just a type name, setting it across a selection is an ordinary thing to want.

The second weakness sits where the choice is applied. The code references the assembly, sets control.Extender, rebuilds the dynamic members, and only then calls context.OnComponentChanged. Nothing calls OnComponentChanging first. In the component model that earlier call is where a designer can refuse the modification, for instance because a file cannot be checked out, and where an undo mechanism takes its snapshot of the old state. By the time this editor says anything, the old name is already gone from the control. Spreading one choice over many controls makes that worse, so I treat both as parts of the same feature.

For the selection, I normalise the instance into an array of ControlBase. If context.Instance is an object array I take it as it is, otherwise I wrap it in an array of one, and then every element is cast. The strict cast stays on purpose: a selection holding something that is not a ControlBase still fails with InvalidCastException, as a wrong single instance does today. Silently skipping foreign elements would let the user believe the whole selection had been changed.

The creator and type-resolution services come from control.Site, and the dialog receives one control's dynamic members. I keep a control variable for this and point it at the first element. Controls selected together normally sit on the same design surface, so their sites should offer the same services, and asking each one would gain nothing. Using the first control's dynamic members is a compromise: how ExtenderEditorForm uses them still has to be checked, but opening one dialog per control would defeat the purpose, and merging the members needs knowledge that belongs elsewhere.

To apply the choice I open a DesignerTransaction, obtained from an IDesignerHost that I ask the site for with the plain GetService(Type). I avoid the generic call with true that the other two services use, because that flag probably makes a missing service an error, and a host without IDesignerHost should not lose an editor that works there now. When there is no host the transaction is null, which a using statement accepts, and the commit is guarded. Disposing a transaction that was never committed cancels it, so both the refusal path and an exception halfway through the loop end in a cancel instead of a half-finished operation that looks complete.

Inside the transaction, OnComponentChanging comes first. If it returns false, the method returns typeName, which at that point still holds the incoming name, and neither ReferenceAssembly nor any setter has run. That is why the reference moves behind the announcement: a refused change should not leave a stray assembly reference. If it returns true, the assembly is referenced once, since one type was chosen, and then each control gets its Extender and its rebuilt dynamic members in the same order as now. OnComponentChanged follows once for the context, which is the object that represents the whole selection in the grid, and then the transaction commits.

Take a selection of two controls, both holding "Demo.OldExtender", with the user picking a type whose full name is "Demo.NewExtender". Under the present lines, context.Instance is an object array of length two and the cast throws, so neither control changes. Under the new lines controls has two elements, the first supplies the site, and after OK both have Extender equal to "Demo.NewExtender" and the method returns that string. If OnComponentChanging returns false instead, both keep "Demo.OldExtender" and that is what comes back.

With a single control and the same pick, the present lines set the name and return "Demo.NewExtender" after one changed notification. The new lines do the same, preceded by a changing notification and wrapped in a transaction when a host exists. If the selected controls hold different names, the grid normally passes null as the value; typeName is then null, and cancelling returns null, which the grid can see is no change. I mention that case in the closing comment because it is now a normal one. An array with no elements would fail on the first index, but a grid has no property to edit without a selection.

One point needs checking in a real designer: the grid probably assigns the returned name through the property itself afterwards, as it does today. That might show up as a further entry in the undo list. It would not undermine the snapshot taken here, and returning the old name to avoid it would leave the grid with the wrong value, so I keep returning the new one.

The tests worth having pin down the apply step with a stub context and host. An array of two controls should have both updated, with ReferenceAssembly called once. OnComponentChanging should be seen while the old names are still in place, and a false answer should leave names and references untouched and the transaction cancelled. A site without IDesignerHost should still apply the choice, and a mixed array should still throw InvalidCastException. Since the dialog is modal and constructed within EditValue, such tests probably need some way of driving it, which I leave out of this work.

@@ -1,9 +1,10 @@
 /*
- * Lets a designer pick an extender type for a ControlBase in a modal dialog and stores that type's
- * full name as the property value. EditValue looks up the creator and type-resolution services on
- * the control's site and resolves any current name to a Type. It opens ExtenderEditorForm with the
- * control's dynamic members and IControlExtender as the required base type. On OK with a type, it
- * references the assembly, stores the name, rebuilds the dynamic members and raises a
+ * Lets a designer pick one extender type for all selected ControlBase instances in a modal dialog
+ * and stores that type's full name as the property value. EditValue looks up the creator and
+ * type-resolution services on the first control's site and resolves any current name to a Type. It
+ * opens ExtenderEditorForm with that control's dynamic members and IControlExtender as the required
+ * base type. On OK with a type, it opens a designer transaction, announces the change, references
+ * the assembly, stores the name and rebuilds the dynamic members on every control, and raises a
  * component-changed notification.
  */
 namespace RaltaRix.Adapters.Design.Editors
@@ -20,7 +21,7 @@
     using RaltaRix.Utils.Extensions;
 
     /// <summary>
-    /// An editor to choose an <see cref="IControlExtender"/> class.
+    /// An editor to choose an <see cref="IControlExtender"/> class for one or more controls.
     /// </summary>
     public class ControlExtenderEditor : UITypeEditor
     {
@@ -31,14 +32,19 @@
         /// </summary>
         /// <param name="context">The context</param>
         /// <param Name="provider">The provider</param>
-        /// <param Name="value"></param>
-        /// <returns></returns>
+        /// <param Name="value">The current extender type name, or null if there is no common one</param>
+        /// <returns>The chosen type name, or the current one if nothing was changed</returns>
         public override object EditValue(ITypeDescriptorContext context, IServiceProvider provider, object value)
         {
             string typeName = value as string;
-            // The direct cast requires the edited instance to be a ControlBase; anything else
-            // throws InvalidCastException.
-            ControlBase control = (ControlBase)context.Instance;
+            // A property grid passes an array when several components are selected. Each element,
+            // like a single instance, must be a ControlBase; anything else throws
+            // InvalidCastException.
+            object[] selection = (context.Instance as object[]) ?? new object[] { context.Instance };
+            ControlBase[] controls = Array.ConvertAll(selection, item => (ControlBase)item);
+
+            // The first control supplies the services and the members passed to the dialog.
+            ControlBase control = controls[0];
 
             IAdapterComponentCreator creator = control.Site.GetService<IAdapterComponentCreator>(true);
 
@@ -59,24 +65,44 @@
                 t = a.ExtenderType;
                 if (t != null)
                 {
-                    // The assembly is referenced through the creator service before the control's
-                    // Extender is updated.
-                    creator.ReferenceAssembly(t.Assembly.GetName());
-                    typeName = t.FullName;
-                    control.Extender = typeName;
+                    // One transaction covers the whole selection. Leaving the block without Commit
+                    // cancels it.
+                    IDesignerHost host = control.Site.GetService(typeof(IDesignerHost)) as IDesignerHost;
+                    using (DesignerTransaction transaction =
+                        host != null ? host.CreateTransaction("Change extender") : null)
+                    {
+                        // Announced while the old state is still in place; the designer may refuse.
+                        if (!context.OnComponentChanging())
+                        {
+                            return typeName;
+                        }
 
-                    // Dynamic members are regenerated from the chosen type after the new name is
-                    // in place.
-                    control.ExtenderHelper.InitializeDynamicMembers(t);
+                        // The assembly is referenced through the creator service before any
+                        // control's Extender is updated.
+                        creator.ReferenceAssembly(t.Assembly.GetName());
+                        typeName = t.FullName;
 
-                    // Signals ComponentChanged for the edited instance, so the designer sees the
-                    // modification.
-                    context.OnComponentChanged();
+                        foreach (ControlBase target in controls)
+                        {
+                            // Dynamic members are regenerated from the chosen type after the new
+                            // name is in place.
+                            target.Extender = typeName;
+                            target.ExtenderHelper.InitializeDynamicMembers(t);
+                        }
+
+                        // Signals ComponentChanged, so the designer sees the modification.
+                        context.OnComponentChanged();
+
+                        if (transaction != null)
+                        {
+                            transaction.Commit();
+                        }
+                    }
                 }
             }
 
             // Cancel, or OK without a type, returns the original name, which is null when value
-            // was not a string.
+            // was not a string, as when the selected controls hold different names.
             return typeName;
         }
 
